While the user drags the timeline, the video overlay ignores everything the player reports, not just the playback clock. If playback pauses or the stream switches between live and recorded during a drag, the play button and playback controls stay wrong after the finger lifts. The relative time label also ignores the drag and, in live mode, is never refreshed.

Player state changes should reach the overlay during a drag, while the timeline stays under the user's finger. Relative time should be refreshed whenever the time text is, including on mode switches and playback time changes.

The trouble starts with the early return in OnModelPropertyChanged. When IsTimelineManipulating is true, the method leaves before it looks at propertyName at all. The comment above it gives a narrow reason: playback time must not move TimelineCtl.Time under the finger or replace the drag time in TimeText. The condition is much wider than that reason, because it also swallows IsPlaying, IsLive and everything checked after them.

A swallowed time update is harmless, since another one normally follows. A swallowed state change is different. When the interaction ends, OnIsUserInteractingWithTimelineChanged raises only IsLive and TimeText. Nothing there raises ShowPlayControl or ShowPlaybackControls, so bindings keep the values they read before the drag until the model happens to report the same property again.

Take a concrete case. Playback is running, so ShowPlayControl, which is Model != null && !Model.IsPlaying, has been read as false. The user starts dragging and the player pauses, so the model reports IsPlaying. Under the present lines the method returns and no notification goes out. The getter would now give true, but the binding still holds false, and ending the drag does not correct it. Under the new lines the IsPlaying branch runs during the drag and ShowPlayControl is raised at once.

The second half of the problem is the relative time. RelativeTime converts Time, the same value behind the time text, yet OnTimelinePropertyChanged stores the dragged time and raises only TimeText. In playback the timer repairs this within about a second. In live mode the timer callback returns immediately on IsLive, so nothing repairs it. The overlay binds a label to RelativeTime and separate buttons to TimeText, so the two can describe different moments side by side.

With numbers: the clock says 12:00 UTC, the overlay is live, and the user drags to 09:00. The marker _timeFromTimelineManipulation becomes 09:00 and TimeText is raised, so the button text follows. RelativeTime would convert 09:00 if it were read, but nobody is told to read it, so the label keeps whatever it showed for the live position. With the new lines both properties are raised on that same move, and the label is computed from 09:00 as well.

For the model side I see two ways. One is to remember which properties changed during the drag and replay them when it ends. That needs a new collection, which may be touched from whatever thread the model notifies on, and it leaves the overlay wrong for as long as the finger is down. It also depends on the end of the interaction always arriving. Letting state changes through as they happen avoids all of that, and it matches the reason the existing comment gives, which concerns time only. I take that way.

The early return therefore goes, and the drag check moves to the two spots where time matters. The Time branch raises the time properties only in playback and only when no drag is in progress, so the text stays as quiet during a drag as it is today. AdjustTimelineTime itself refuses to write TimelineCtl.Time while IsTimelineManipulating is true. Putting the check inside that method matters because the IsLive branch calls it too, and that branch can now run in the middle of a drag. Without the check, a mode switch just after touch-down, before the first move has set the marker, would push the timeline to the clock or the model time under the user's finger.

To stop the two time strings drifting apart again, I want one small method that raises TimeText and RelativeTime together, used by the Time branch, the IsLive branch, the drag handler and the interaction handler. It covers one more stale case: when playback turns live, the timer stops refreshing RelativeTime, so the last playback value would remain on the label. Raising it on the mode switch fixes that. The cost is an extra RelativeTime notification on playback time changes on top of the timer's, which is only a cheap string conversion.

The timer callback also needs a slightly different condition. It skips live mode because relative time has nothing to say there, but during a live drag the displayed moment is a fixed past time that keeps ageing. So it should skip only when live and not dragging. When the drag ends in live mode, the marker has already been reset before the properties are raised, so RelativeTime is read from the clock again and the timer goes back to being silent.

I deliberately leave the timeline where the user dropped it when the interaction ends. It is tempting to call AdjustTimelineTime there to catch up on held time updates, but the selected time probably becomes a seek around the same moment, and I would have to check which event comes first. Jumping back to the old playback position just before the seek would flicker at best. The next Time change from the model repositions it, exactly as it does now.

One visible consequence deserves a thought: controls can now change during a drag, for example ShowPlaybackControls when the mode flips. I consider that correct, because a control that no longer matches the player is worse than one that updates while the finger is down. Outside a drag the same branches run as before, only with RelativeTime raised as well.

A test should set IsTimelineManipulating through the timeline's IsUserInteracting event, then have the model report IsPlaying and IsLive, and expect ShowPlayControl and ShowPlaybackControls to be raised while TimelineCtl.Time is untouched. A Time report in that state must raise neither time property nor move the timeline. A move of the timeline to 09:00 in live mode must raise both TimeText and RelativeTime, and ending the interaction must raise both again. Finally, a Time report after the drag should move the timeline as usual when playback is available.

@@ -3,8 +3,9 @@
  * bindable values and turns user commands into model calls for play, pause, seeking and going
  * live. It also keeps a timeline child view model and a PTZ child view model in step with that
  * state. Model property changes enter through OnModelPropertyChanged, which raises derived
- * properties and pushes the current time to the timeline, except while the user is dragging the
- * timeline. During a drag the timeline's time overrides the displayed time, and a selected time is
+ * properties and pushes the current time to the timeline. While the user is dragging the timeline
+ * only the time updates are held back; play state, mode and availability changes still get
+ * through. During a drag the timeline's time overrides the displayed time, and a selected time is
  * sent back to the model as a seek. A one-second timer refreshes RelativeTime. It starts in the
  * constructor, pauses when the page is left or the app sleeps, resumes on return, and is disposed
  * in Destroy together with the child view models.
@@ -136,8 +137,9 @@
     public bool CanPlayback => Model?.CanPlayback ?? false;
     public bool IsLive => Model?.IsLive ?? true;
     /// <summary>
-    /// Computed on each read from Time; the timer raises its change notification every second in
-    /// playback.
+    /// Computed on each read from Time. It is raised together with TimeText, and the timer raises
+    /// it every second in playback and during a drag, because the distance to a fixed moment keeps
+    /// growing.
     /// </summary>
     public string RelativeTime => _relativeTimeConverter?.Convert(Time);
     public bool ShowPlayControl => Model != null && !Model.IsPlaying;
@@ -227,20 +229,15 @@
     {
         base.OnModelPropertyChanged(propertyName);
 
-        // While the user drags, playback time updates must not move TimelineCtl.Time under the
-        // user's finger or replace the drag time in TimeText.
-        if (IsTimelineManipulating)
-        {
-            return; // Ignore model changes while manipulating the timeline.
-        }
-
+        // A drag holds back only the time updates. Every other change is handled right away, since
+        // a change skipped here would not be raised again when the drag ends.
         if (propertyName == nameof(IVideoPlayerControlsModel.Time))
         {
-            // In live mode TimeText is the fixed live label, so only playback time changes need to
-            // refresh it.
-            if (!IsLive)
-            {
-                RaisePropertyChanged(nameof(TimeText));
+            // In live mode TimeText is the fixed live label, and during a drag it shows the drag
+            // time, so only playback time changes outside a drag need to refresh it.
+            if (!IsLive && !IsTimelineManipulating)
+            {
+                RaiseTimeProperties();
             }
 
             AdjustTimelineTime();
@@ -254,12 +251,14 @@
         if (propertyName == nameof(IVideoPlayerControlsModel.IsLive))
         {
             RaisePropertyChanged(nameof(IsLive));
-            RaisePropertyChanged(nameof(TimeText));
+            // The timer stops refreshing RelativeTime in live mode, so the switch itself has to
+            // replace the last playback value.
+            RaiseTimeProperties();
             RaisePropertyChanged(nameof(ShowPlaybackControls));
             RaisePropertyChanged(nameof(Time));
 
             // Switching modes changes Time's source between the UTC clock and Model.Time, so the
-            // timeline is moved to the new value.
+            // timeline is moved to the new value unless the user is holding it.
             AdjustTimelineTime();
         }
 
@@ -282,8 +281,25 @@
         }
     }
 
+    /// <summary>
+    /// TimeText and RelativeTime both depend on Time, so they are raised together and do not
+    /// describe two different moments.
+    /// </summary>
+    private void RaiseTimeProperties()
+    {
+        RaisePropertyChanged(nameof(TimeText));
+        RaisePropertyChanged(nameof(RelativeTime));
+    }
+
     private void AdjustTimelineTime()
     {
+        // The timeline must not move under the user's finger. The first model time change after
+        // the drag positions it again.
+        if (IsTimelineManipulating)
+        {
+            return;
+        }
+
         // The timeline is only positioned when playback is available.
         if (TimelineCtl != null && CanPlayback)
         {
@@ -524,7 +540,7 @@
             {
                 _timeFromTimelineManipulation = TimelineCtl.Time;
 
-                RaisePropertyChanged(nameof(TimeText));
+                RaiseTimeProperties();
             }
         }
 
@@ -586,8 +602,9 @@
 
     private void OnRelativeTimeTimerCallback(object state)
     {
-        // In live mode RelativeTime is not refreshed by the timer.
-        if (IsLive)
+        // In live mode RelativeTime is refreshed by the timer only during a drag, when it
+        // describes the dragged time instead of the current clock.
+        if (IsLive && !IsTimelineManipulating)
             return;
 
         RaisePropertyChanged(nameof(RelativeTime));
@@ -608,10 +625,11 @@
             _timeFromTimelineManipulation = DateTime.MinValue;
         }
 
-        // Both values depend on the drag state, so their bindings are refreshed on every start and
-        // end of interaction.
+        // The displayed time depends on the drag state, so these bindings are refreshed on every
+        // start and end of interaction. The timeline is left where the user dropped it, because
+        // the selected time may still be sent to the model as a seek.
         RaisePropertyChanged(nameof(IsLive));
-        RaisePropertyChanged(nameof(TimeText));
+        RaiseTimeProperties();
     }
 
     private void OnTimelineTimeSelected(object sender, DateTime time)
